When the scan's output path already holds a file, for example a page from an earlier scan, a helper run that exits with 0 but writes nothing still reports that old file as the new scan. In the other direction, a cancelled or failed scan can leave a half-written file at the output path, even though the caller gets no result. A successful return should always mean the helper wrote that file in this run. Nothing unusable should remain at the path after a cancel or an error. If an existing file cannot be replaced, the user should get a clear message.

Scan decides success from two things: the helper's exit code and whether the output file exists afterwards. The case `ExitSuccess when File.Exists(path)` returns the path, and every other outcome returns null. The existence check is meant to catch a helper that reports success without producing a page. It only does that if nothing was at `path` before the run. Scan never looks at the path before starting the helper. So a file left there by an earlier scan, or by anything else, makes the check pass, and the caller gets an old page as if it were new.

The opposite case is also open. When the user cancels through `progress`, RunHelper writes "cancel" to the helper. If the helper does not exit, RunHelper kills it a minute later. Either way Scan returns null with no error, but whatever the helper had written so far stays on disk. The same holds for the source-not-found, no-TWAIN and generic-error branches. A partly written image at a path the caller chose is worse than no file, because anything that later checks for the file will find it.

Take a concrete example. Suppose page1.png already exists at the path. Today, if the helper exits with 0 without writing, Scan returns that path holding the old content. With the change, the old file is removed before the helper starts. Then `File.Exists(path)` is false, the switch falls to default, and the error reads "Der TWAIN-Treiber meldet einen Fehler: 0", or shows the helper's error output if there is any. In a second example, the user cancels halfway and the helper exits with 1 after writing half a page. Today Scan returns null and the half page stays. With the change, Scan still returns null with no error text, and the file is gone.

I do the clearing inside Scan rather than in RunHelper. RunHelper is shared with ListSources and knows nothing about output files. Only Scan knows `path`. The removal before the run goes after the check for the missing helper, so a missing Twain32.exe still touches nothing. The removal after the run goes between RunHelper and the switch. It is keyed on `exit != ExitSuccess`, which also covers the null that RunHelper returns after a kill. With exit 0, the file is either the fresh page we return or absent, so there is nothing to clean up.

Both removals first test `File.Exists(path)` and only then delete. File.Exists never throws, so an odd or invalid path behaves as before: it reaches the helper, and any failure shows up through the exit code. The removal before the run can fail because the file is locked or read-only. In that case the helper could not write there either, and continuing would only bring back the stale-file problem. So Scan stops with a new, translated error that includes the exception message. It only catches IOException and UnauthorizedAccessException, in the same `when` style the file already uses.

The cleanup after the run works differently. By then the outcome is already decided, and a cleanup problem must not replace a cancel or a driver error with another message. So a small private helper makes the attempt and ignores those two exception types. The switch and all its existing messages stay exactly as they are.

The German doc comment on Scan gains a sentence about `path`, so that callers know an existing file there will be replaced and is gone after a failed or cancelled scan. The comment in the switch about exit 0 with a missing file stays correct: that case still falls to default.

A test should set up a path that already holds a file and use a helper that exits 0 without writing. It should expect null and the default error, and the old file should be gone. A second test should have a helper that writes a file and exits 1, and expect null, no error text and no file. A third test should place a read-only file at the path and expect the new error message, with no helper run at all.

@@ -97,6 +97,8 @@
         /// <para>brightnessPercent: Helligkeit in Prozent, wird immer übergeben.</para>
         /// <para>useFeeder: den Vorlageneinzug (ADF) statt des Glases.</para>
         /// <para>progress: wird beim Warten mit -1 aufgerufen; false bricht den Scan ab.</para>
+        /// <para>Eine schon vorhandene Datei unter <paramref name="path"/> wird vor dem Scan gelöscht;
+        /// nach Abbruch oder Fehler bleibt dort keine halb geschriebene Datei zurück.</para>
         /// </summary>
         public static string Scan(string deviceId, string path, int dpi, int colorIntent,
             SizeF? areaMm, int brightnessPercent, bool useFeeder, Func<int, bool> progress, out string error)
@@ -105,6 +107,20 @@
             if (!File.Exists(HelperPath))
             {
                 error = Lng.T("Das Hilfsprogramm Twain32.exe fehlt im Programmordner – bitte ScanView neu installieren.");
+                return null;
+            }
+            // A file left at path by an earlier run would otherwise count as a finished scan when
+            // the helper exits with 0 without writing one.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                error = string.Format(Lng.T("Die Zieldatei kann nicht überschrieben werden: {0}"), ex.Message);
                 return null;
             }
             // For device id twain:Flatbed the helper receives --source Flatbed. Dpi and brightness
@@ -131,6 +147,11 @@
                 arguments.Add("--feeder");
             }
             (int? exit, _, var log) = RunHelper(arguments, Timeout.InfiniteTimeSpan, progress == null ? null : (() => progress(-1)));
+            // Whatever the helper wrote before a cancel, a kill or a failure is not a usable page.
+            if (exit != ExitSuccess)
+            {
+                DeleteLeftover(path);
+            }
             switch (exit)
             {
                 // If the exit code is 0 but the output file is missing, the case falls through to
@@ -155,6 +176,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes a file the helper may have left half written. Failures are ignored, as the
+        /// result of the scan is already decided at this point.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <returns>Rückgabewert (null, wenn das Hilfsprogramm nach einem Abbruch beendet werden musste;
         /// -1, wenn es nicht gestartet werden konnte), Standardausgabe und Fehlerausgabe.</returns>
         private static (int? exit, string output, string error) RunHelper(IEnumerable<string> arguments, TimeSpan timeout, Func<bool> keepWaiting)
